When several manufacturers are selected and Edit is run, the edit windows all open at the same spot, one exactly on top of another. Only the last one is visible, and it is easy to miss that the others are open at all. Windows opened together should be staggered so each can be seen and reached, and staggering should not push them past the right or bottom edge of the screen when there is room for them. Opening a single manufacturer must look as it does today, and the staggering must not alter the window position remembered for the user.

The loop that opens the selected rows already computes a stagger. It calls ProcessEditOneItem with i * 20 for both directions, and its comment says the third selected row gets 40 for x and y. Between setting TopLevel and calling Show, though, nothing uses those numbers. Each form goes through SetPositionOfMasterEditForm, which receives only the form and so cannot know which one in the series it is handling. The intent is there and the effect is missing.

The consequence is easy to follow for three selected rows. Suppose the starting position resolves to left 100 and top 100. The calls carry offsets 0, 20 and 40, yet all three forms end up at 100, 100. If they share a size, which is likely since the width and height keys are per machine and user rather than per manufacturer, the last one hides the other two completely.

The obvious place for the shift is SetPositionOfMasterEditForm, by giving it the offsets. I decide against that because the final position is probably not always known there: with no stored left and top, the form most likely relies on a start position that is resolved only when it is shown. I would then have to compute a centre by hand for shifted forms and leave the first one to the framework, and the two could disagree. Shifting right after Show works from the place where the form really landed, whichever way it got there. The cost is that a form may appear briefly at its unshifted place before it moves, which I accept.

Moving a visible form raises LocationChanged, and frm_LocationChanged saves the layout when eventsEnabled is set. Left alone, that would store the staggered position as the user's own. The damage would build up: after the second form saved 120, the third would probably start from 120 rather than 100 and land on 160, and the next session would begin from there. So CascadeMasterEditForm clears the flag for the duration of the move and puts it back in a finally block.

I restore the value the flag had before rather than setting it to true. AddItem clears the same flag for its own purposes, and the cascade should not decide on its behalf when saving resumes. Once the shift is done the form is an ordinary one again: if the user drags a staggered window, the handler sees the flag as it was and can store that position, which is a deliberate choice by the user. The summary on eventsEnabled names AddItem as the only place that clears it, so it has to mention the cascade too.

A plain addition is not enough, because a long selection or a window parked near the right edge would walk off the screen. GetCascadedCoordinate therefore works on one axis at a time. It measures the room between the form's far edge and the end of the working area, and when the offset does not fit it carries the remainder over to the start of the area. I prefer that to clamping at the edge, since clamping would pile up the later forms again, which is the very thing being fixed.

With a working area from 0 to 1920 and a form 800 wide at left 100, the room is 1020, so offsets 20 and 40 give 120 and 140. With the same form at left 1100 the room is only 20: offset 20 gives 1120, which just fits, and offset 40 leaves 20 over and gives 20. Under the present lines the results are 100 in the first case and 1100 in the second, whatever the offset.

Some cases deserve care. When a form fills the working area along one axis, there is nowhere to shift it, so that coordinate stays put and the other axis does the separating; a form that fills both still stacks. A form that is maximized or minimized is left alone. Using the working area of the screen the form is on keeps a second monitor correct, including one with negative coordinates. The first form has zero offsets and returns at once, so a single edit behaves as before.

The literal 20 appears twice in the call, so I give it a name, CASCADE_STEP, next to the other constants and keep its value. Nothing public changes. The codebook container and the product editor both create this codebook with its parameterless constructor, and that stays as it is.

A test should pin down GetCascadedCoordinate first, since it is pure arithmetic: an offset that fits, one that fits exactly, one that wraps, and a form as long as the area. Beyond that, a check with three selected rows should confirm three distinct positions and that the stored left and top are not changed by the shift itself.

@@ -39,6 +39,11 @@
 		private const string MANUFACTURER_WIDTH_COMPUTER_USER_KEY = "Supliers_Width_{0}_{1}";
 		private const string MANUFACTURER_HEIGHT_COMPUTER_USER_KEY = "Supliers_Height_{0}_{1}";
 
+		/// <summary>
+		/// Distance in pixels between neighbouring edit forms that are opened together.
+		/// </summary>
+		private const int CASCADE_STEP = 20;
+
 		#endregion
 
         /// <summary>
@@ -65,8 +70,9 @@
 
 
         /// <summary>
-        /// Cleared by AddItem until the new form has been shown, and checked by frm_LocationChanged
-        /// and frm_SizeChanged before they save anything.
+        /// Cleared by AddItem until the new form has been shown and by CascadeMasterEditForm while
+        /// it shifts a form, and checked by frm_LocationChanged and frm_SizeChanged before they
+        /// save anything.
         /// </summary>
         bool eventsEnabled = true;
 
@@ -227,9 +233,9 @@
                 // open all selected rows in codebook
                 for (int i = 0; i < rowIndexes.Count; i++)
                 {
-                    // The offset grows by 20 for each selected row, so the third selected row gets
-                    // 40 for both x and y.
-                    ProcessEditOneItem(rowIndexes[i], i * 20, i * 20);
+                    // The offset grows by CASCADE_STEP for each selected row, so the third selected
+                    // row gets 40 for both x and y.
+                    ProcessEditOneItem(rowIndexes[i], i * CASCADE_STEP, i * CASCADE_STEP);
                 }
             }
             catch (Exception ex)
@@ -252,6 +258,8 @@
                 SetPositionOfMasterEditForm(ref frm);
 
                 frm.Show(this.ParentForm);
+                // Shifted only after Show, when the form's real starting position is known.
+                CascadeMasterEditForm(frm, xoffset, yoffset);
             }
             catch (Exception ex)
             {
@@ -260,6 +268,51 @@
                 ProtocolSender.Instance.LogException(ex, Infrastructure, "index: " + index.ToString()
                     + ", xoffset: " + xoffset + ", yoffset:" + yoffset.ToString());
             }
+        }
+
+        /// <summary>
+        /// Shifts a form that has just been shown, so that forms opened together do not cover
+        /// each other.
+        /// </summary>
+        private void CascadeMasterEditForm(MasterEditForm frm, int xoffset, int yoffset)
+        {
+            // The first form keeps its position; a maximized or minimized form is not shifted.
+            if ((xoffset == 0 && yoffset == 0) || frm.WindowState != FormWindowState.Normal)
+                return;
+
+            bool previousEventsEnabled = eventsEnabled;
+            try
+            {
+                // The shifted position is not the user's choice, so it must not be saved.
+                eventsEnabled = false;
+
+                Rectangle area = Screen.FromControl(frm).WorkingArea;
+                int left = GetCascadedCoordinate(frm.Left, xoffset, frm.Width, area.Left, area.Right);
+                int top = GetCascadedCoordinate(frm.Top, yoffset, frm.Height, area.Top, area.Bottom);
+                frm.Location = new Point(left, top);
+            }
+            finally
+            {
+                eventsEnabled = previousEventsEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Returns the shifted left or top coordinate. A form that would cross the far edge of
+        /// the area continues from the beginning of the area.
+        /// </summary>
+        private static int GetCascadedCoordinate(int start, int offset, int length, int areaStart, int areaEnd)
+        {
+            // The form fills the whole area in this direction, so there is nowhere to shift it.
+            int span = areaEnd - areaStart - length;
+            if (span <= 0)
+                return start;
+
+            int room = areaEnd - length - start;
+            if (offset <= room)
+                return start + offset;
+
+            return areaStart + (offset - room) % (span + 1);
         }
 
         private void SetPositionOfMasterEditForm(ref MasterEditForm frm)
